The K4R32R3 command turns curved geometry into straight-segment polylines, but it only handles arcs, circles and lightweight polylines. Ellipses and splines can be selected too, and they are left curved without a word, so a drawing that should be all straight segments may not be.

Ellipses, elliptical arcs and splines should be converted as well, in plan, using the same A_ANGMIN angle step, with layer, colour and xdata kept and width zero. The selection should admit only the five kinds the command converts, so that whatever gets highlighted is what gets replaced.

The command's own description says each arc, circle or lightweight polyline is sampled, erased and recreated, and the comment above the type tests speaks of three branches. An ellipse or a spline matches none of them, so it goes through the loop and comes out unchanged. The run still commits, and nothing tells the user that some curves survived.

The selection makes this easier to miss. A filter is built for ARC, CIRCLE and LWPOLYLINE, but the prompt is `ed.GetSelection()` with no argument, so the filter never takes part. Anything the user windows is accepted, text and blocks included, and an ellipse highlights exactly as a circle does.

Passing the filter as it stands would not work either. Its "<OR" and "OR>" entries carry group code 70, which is an ordinary integer group, while selection operators belong to code -4, `DxfCode.Operator`. I correct that code, add ELLIPSE and SPLINE, and hand the filter to the prompt. The admitted kinds and the converted kinds then become the same list, which is the point of touching the selection at all.

That narrows what can be picked, and a user will notice: a window over mixed geometry now highlights only the five kinds. Nothing convertible is lost, because other kinds match no branch today. There is probably a side benefit, since objects seem to be opened for write before their type is tested, so an unrelated object on a locked layer could otherwise upset the whole run.

For the sampling I want A_ANGMIN to keep meaning an angle step in degrees. On a circle, the angle swept about the centre equals the angle the tangent turns through. An ellipse or a spline has no such useful centre, but the tangent still turns, so turn is the measure that carries over. Equal parameter steps would be simpler for an ellipse, yet on a spline the parameter says nothing about how sharply the curve bends, and I would end up with two rules.

So one helper, `PontosPorGiroTangente`, serves both. It walks the curve in many small parameter intervals, adds up the absolute angle between successive tangents, and divides the total by the step. The count is truncated, the total is shared equally among that many chords, and a point is kept whenever the running turn reaches the next share. Absolute angles matter for S-shaped splines: a signed sum would cancel the two bends and call the curve straight.

Take a full ellipse with semi-axes 100 and 50 centred on the origin, major axis along X, and A_ANGMIN at 90. Today it matches no type test and remains an ellipse. With the new branch the total turn is 360 degrees, the count is 4, and the kept points are (100,0), (0,50), (-100,0), (0,-50) and (100,0) again, if it runs counter-clockwise from the major axis. With the step at 7 the count is truncate(51.43), which is 51 chords from 52 points.

Take next an open spline that bends steadily through 5 degrees, with a step of 7. Today it stays a spline. Under the new rule 5/7 truncates to 0, no interior point reaches a full step, and the result is a single chord from start to end. I prefer that to leaving it alone: the bend is smaller than what one chord is allowed to span elsewhere, and the user asked for straight segments.

A closed curve needs a floor, because one chord from a point back to itself is no shape at all. If the count falls below 3 on a closed curve I raise it to 3, so an overly large step still gives a triangle. At the other extreme, a step of zero would make the count infinite, so I cap it at the number of intervals examined. The loops are bounded by that number in every case.

Sharp corners inside a spline deserve a look as well. The whole change of direction falls in one small interval, so the running turn may jump several shares at once. The helper then keeps one point there, at most one interval past the corner, which leaves the corner almost in place. To keep that distance small on long splines, the interval count is the larger of 1440 and 36 per control point; with 50 control points that gives 1800.

A spline may also have no direction in plan at some parameter, at a cusp or where it runs vertically. Measuring an angle against a null vector makes no sense, so those samples leave the previous tangent in force and the turn is taken up at the next usable one. The last sample uses `EndParam` itself, so rounding cannot ask the curve for a parameter beyond its end.

The output is flat. `CriaPlineLayerCorEsp` receives a collection of 2D points, as it already does in the polyline branch, so a spline with varying height or a tilted ellipse is replaced by its plan projection. That suits the helper available and the stated wish. The rest follows the existing pattern: erase, create with the original's layer and colour, then apply `LISTDADOSAGK`. Neither kind has a width, so I pass 0 where the polyline branch passes `ConstantWidth`.

I keep the comparison by runtime type name, as the neighbouring branches do. An `is Adb.Spline` test would also catch classes derived from it, such as a helix, which nobody asked to flatten. The branch comment and the two descriptions that name the converted kinds have to change with the behaviour. Other code creates `PARALELISMO` forms and calls its static helpers such as `Cria_Layer`; the command keeps its name and signature and the new method is private, so none of that is touched.

A check inside AutoCAD should pin down the five points of the 90 degree ellipse, the two points of the gently bent spline, and an S-shaped spline that keeps points on both bends. It should include an elliptical arc that crosses its own zero angle, because I rely on `EndParam` lying beyond `StartParam` there and that still has to be confirmed. Finally, a mixed window should highlight only the five kinds, and a replaced spline should carry its xdata, layer and colour.

@@ -2,7 +2,8 @@
  * Provides AutoCAD drawing helpers that each work on the active document's database inside their
  * own transaction. They insert a scaled block reference into model space and fill its attributes
  * from tag and value pairs. They count database objects by class, and write or read Xrecords in
- * the named objects dictionary. They replace selected arcs, circles and lightweight polylines with
+ * the named objects dictionary. They replace selected arcs, circles, ellipses, splines and
+ * lightweight polylines with
  * straight-segment polylines that keep the original's xdata. They also group selected entities by
  * a key read from their AGKEXPORT xdata.
  */
@@ -289,7 +290,8 @@
 
         /// <summary>
         /// Command that replaces curved geometry with chords. A_ANGMIN is read as an angle step in
-        /// degrees. The user then selects objects, and each arc, circle or lightweight polyline is
+        /// degrees. The selection admits only arcs, circles, ellipses (whole or partial), splines
+        /// and lightweight polylines. Each selected object is
         /// sampled into points, erased, and recreated as a polyline on the same layer and colour.
         /// The xdata list read from the original is applied to the new polyline. All objects share
         /// one transaction, so an AutoCAD exception undoes every conversion in the run.
@@ -303,16 +305,20 @@
 
             double ang_max = System.Convert.ToDouble(acDoc.GetLispSymbol("A_ANGMIN"));
 
-            Adb.TypedValue[] filterlist = new Adb.TypedValue[5];
-            filterlist.SetValue(new Adb.TypedValue(70, "<OR"), 0);
+            // The filter lists the same kinds that the branches below convert, so nothing can be
+            // selected and then silently left as it was.
+            Adb.TypedValue[] filterlist = new Adb.TypedValue[7];
+            filterlist.SetValue(new Adb.TypedValue((int)Adb.DxfCode.Operator, "<OR"), 0);
             filterlist.SetValue(new Adb.TypedValue((int)Adb.DxfCode.Start, "ARC"), 1);
             filterlist.SetValue(new Adb.TypedValue((int)Adb.DxfCode.Start, "CIRCLE"), 2);
             filterlist.SetValue(new Adb.TypedValue((int)Adb.DxfCode.Start, "LWPOLYLINE"), 3);
-            filterlist.SetValue(new Adb.TypedValue(70, "OR>"), 4);
+            filterlist.SetValue(new Adb.TypedValue((int)Adb.DxfCode.Start, "ELLIPSE"), 4);
+            filterlist.SetValue(new Adb.TypedValue((int)Adb.DxfCode.Start, "SPLINE"), 5);
+            filterlist.SetValue(new Adb.TypedValue((int)Adb.DxfCode.Operator, "OR>"), 6);
             Aed.SelectionFilter acFilter;
 
             acFilter = new Aed.SelectionFilter(filterlist);
-            acSSPrompt = ed.GetSelection();
+            acSSPrompt = ed.GetSelection(acFilter);
 
             if (acSSPrompt.Status == Aed.PromptStatus.OK)
             {
@@ -337,7 +343,7 @@
                             List<string> LISTDADOSAGK = Get_AGKXData(acObjIdReg);
 
                             // The runtime type name must match exactly, so at most one of the
-                            // three branches runs for a given object.
+                            // four branches runs for a given object.
                             if (acObj.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Arc")
                             {
                                 Ag.Point2dCollection POINTS = new Ag.Point2dCollection();
@@ -559,6 +565,28 @@
                                     Set_AGKXData(CriaPlineLayerCorEsp(POINTS, acPolyLn.Layer, acPolyLn.Color, acPolyLn.ConstantWidth), LISTDADOSAGK);
                                 }
                             }
+
+                            // Ellipses and splines have no single radius, so both are sampled by
+                            // how far their tangent turns.
+                            if (acObj.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Ellipse"
+                                || acObj.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Spline")
+                            {
+                                Adb.Curve acCurve;
+                                acCurve = acObj as Autodesk.AutoCAD.DatabaseServices.Curve;
+
+                                // 1440 intervals are a quarter of a degree each on a full ellipse.
+                                // Splines with many control points get more, so that no bend falls
+                                // between two samples.
+                                int passos = 1440;
+                                Adb.Spline acSpline = acObj as Autodesk.AutoCAD.DatabaseServices.Spline;
+                                if (acSpline != null) passos = Math.Max(passos, acSpline.NumControlPoints * 36);
+
+                                Ag.Point2dCollection POINTS = PontosPorGiroTangente(acCurve, ang_max, passos);
+
+                                acCurve.Erase();
+
+                                Set_AGKXData(CriaPlineLayerCorEsp(POINTS, acCurve.Layer, acCurve.Color, 0), LISTDADOSAGK);
+                            }
                         } // for do nº de objectos selecionados
 
                         // save it
@@ -573,6 +601,67 @@
             }
             // The cursor is reset whether or not a selection was made.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Samples a curve into plan points by how far its tangent turns. The total turn divided by
+        /// ang_max degrees and truncated gives the number of chords, and a point is kept each time
+        /// the turn reaches the next equal share. passos is the number of equal parameter intervals
+        /// examined. The start and end points are always included, so at least two are returned.
+        /// </summary>
+        private static Ag.Point2dCollection PontosPorGiroTangente(Adb.Curve curva, double ang_max, int passos)
+        {
+            List<Ag.Point2d> pts = new List<Ag.Point2d>();
+            List<double> giros = new List<double>();
+            Ag.Vector2d tanAnt = new Ag.Vector2d(0, 0);
+            double ini = curva.StartParam;
+            double fim = curva.EndParam;
+            double giro = 0;
+
+            for (int j = 0; j <= passos; j++)
+            {
+                // The end parameter is used as it is, so rounding cannot step past the curve.
+                double param = j == passos ? fim : ini + (fim - ini) * j / passos;
+                Ag.Point3d pt = curva.GetPointAtParameter(param);
+                Ag.Vector3d der = curva.GetFirstDerivative(param);
+                Ag.Vector2d tan = new Ag.Vector2d(der.X, der.Y);
+
+                // Where the curve has no direction in plan, the previous tangent stays in force.
+                if (tan.Length > 0.000001)
+                {
+                    // The angle is never negative, so opposite bends add up instead of cancelling.
+                    if (tanAnt.Length > 0.000001) giro += tanAnt.GetAngleTo(tan);
+                    tanAnt = tan;
+                }
+
+                pts.Add(new Ag.Point2d(pt.X, pt.Y));
+                giros.Add(giro);
+            }
+
+            // The small addend keeps exact multiples of the step from being truncated one short.
+            double giroMax = ang_max * Math.PI / 180;
+            double numSeg = Math.Min(Math.Truncate(giro / giroMax + 0.000001), passos);
+            // A closed curve needs three chords to enclose anything.
+            if (curva.Closed && numSeg < 3) numSeg = 3;
+            double parte = numSeg > 0 ? giro / numSeg : giroMax;
+
+            Ag.Point2dCollection POINTS = new Ag.Point2dCollection();
+            POINTS.Add(pts[0]);
+
+            double feitos = 0;
+            for (int j = 1; j < passos; j++)
+            {
+                // A sharp corner can pass several shares at once and still adds a single point.
+                double alvo = Math.Truncate(giros[j] / parte + 0.000001);
+                if (alvo > feitos)
+                {
+                    POINTS.Add(pts[j]);
+                    feitos = alvo;
+                }
+            }
+
+            POINTS.Add(pts[passos]);
+            return POINTS;
         }
 
         /// <summary>
